Exporting original scans for several auditorium exams is not all-or-nothing today. Each auditorium's data is read, mapped and written to the target path before the next one is even loaded, so a missing auditorium or a failed statistics or scan read late in the list leaves a partly written export behind while the caller just gets the generic error. The same id passed twice is also exported twice. The export should load and map everything for every requested auditorium first, write only once that has all worked, and export each auditorium only once.

Today `Export` does everything inside one loop. For each id in `scanAuditoriumExamIds` it reads the auditorium, its statistics and its scans, maps the auditorium and merges the statistics into it, and then immediately runs the `_exportBuilder` chain ending in `Build(path)`. The comment above that chain already admits the consequence: a failure in a later iteration comes after earlier iterations have already called `Build`. Because every iteration writes to the same `path`, the caller ends up with something written for the auditoriums that happened to come first and nothing for the rest. It gets only the fixed "Некорректное сохранение файла" exception and has no way to tell how much was written.

Most failures that can happen here do not come from writing at all. They come from reading and mapping: `GetAsync` for an auditorium exam that no longer exists, `GetStatItemsAsync` or `GetDomainScansAsync` failing, or an AutoMapper configuration problem in `Map<Auditorium>` or in the statistics merge. All of these can be detected before anything is written. So the export should be split in two: first prepare every auditorium, then write them all.

I make the preparation step return the write itself as an `Action`. A new private `PrepareAuditoriumBuildAsync(examInfo, scanAuditoriumExamId, path)` performs the three reads and two mappings exactly as the loop does now. It returns a closure that runs the same builder chain, `AddExamInfo`, `AddAuditoriumInfo`, `AddScans`, `IncludeOriginalScanImage`, `Build(path)`. `Export` collects these closures in a list during the first pass and invokes them in a second pass. The closure approach also means I never have to name the type that `GetDomainScansAsync` returns. That matters, because this class only ever holds the result in a `var`, and a holder class with a field of that type would force me to guess it.

I considered a smaller alternative: keep the single loop and only move `Build` to the end by collecting auditoriums and scans in parallel lists. That runs into the same problem of naming the scan collection type, and it splits one auditorium's data across several lists. The closure keeps each auditorium's data together.

While I am restructuring, I also move the exam-info assembly into `LoadExamInfoAsync(examModuleId)`. It reads the station and the exam module, maps the station first, maps the module over it, and sets `ExamType` from `_configService` last. The order and the comments explaining why module values win and why `ExamType` is assigned after both mappings stay as they are. `Export` then reads as load exam info, prepare all, write all.

Duplicate ids are the second gap. With `[5, 5]` the current loop reads auditorium 5 twice and calls `Build(path)` twice for it. Nothing in this method treats that as meaningful. I take `scanAuditoriumExamIds.Distinct().ToList()` before the preparation pass. `Distinct` keeps the first occurrence of each value in enumeration order, so the caller's order of distinct ids is kept and the builds run in that order. This needs `using System.Linq;`, which the file does not import yet.

Take ids `[5, 7]`, where `GetStatItemsAsync(7)` throws. Under the current lines, auditorium 5 is read, mapped and built to `path`. Then auditorium 7's auditorium read succeeds and its statistics read throws. The catch logs the error and throws `InvalidOperationException`, and the output from auditorium 5 is already written. Under the new lines, auditorium 5 is read and mapped and its build is queued. Auditorium 7's statistics read throws during the first pass, so no `Build` has run. The caller gets the same `InvalidOperationException` with the same message, and nothing was written. For `[5, 5]` with no failures, the current code builds auditorium 5 twice and the new code builds it once.

The guarantee has a limit, and I state it in the comments rather than hide it. If `Build` itself fails for the second auditorium, the first one has still been written. Making the write itself transactional would need support from `IExportPackageBuilder`, which this class does not control. The comment that used to describe the ordering problem becomes a comment on the second pass saying exactly that. The comment about the shared `examInfo` object and the empty list moves there too, and it stays true: an empty list still loads station and module through `LoadExamInfoAsync` and then builds nothing. The header comment at the top of the file describes the old per-auditorium order, so I rewrite it to describe gathering everything first and writing afterwards.

Error handling does not change. Both passes run inside the existing `try`, so any exception from preparation or from a queued build still reaches the same catch. That catch logs it and throws the same `InvalidOperationException` without an inner exception. Its comment about what callers do not see remains accurate. A null `scanAuditoriumExamIds` previously failed in the `foreach`, after station and module were loaded. Now it fails in `Distinct` at the same point, and it is caught and converted the same way.

There is a cost: all auditoriums' scans are held in memory at once instead of one auditorium at a time. Exports cover a chosen set of auditoriums of one exam module, so I expect this to be acceptable. Still, the comment on the first pass notes that everything is read before anything is written, so the trade-off is visible to the next reader. The builder is still used the same way, one full chain per auditorium, with the same arguments and in the same per-auditorium order. Only the interleaving with the reads changes.

A test should use mocked services and a mocked `IExportPackageBuilder`. With ids `[5, 7]` and a throwing statistics read for 7, it should assert that `Build` is never called and that `InvalidOperationException` is thrown. With `[5, 5]` it should assert that `GetAsync` and `Build` each run once. With `[5, 7]` and no failures it should assert two `Build(path)` calls, for 5 and then 7, each after all reads have finished. An empty list should still call `GetStationAsync` and `GetExamModuleAsync` and never `Build`.

Nothing outside this method changes. The constructor, the interface method signature and the scoped registration against `IOriginalScanExportService` are untouched. Both new helpers are private, so callers compile and behave as before apart from the ordering and deduplication described above.

@@ -1,8 +1,9 @@
 /*
  * Exports the scans of several auditorium exams into packages that include the original scan
  * images. Shared exam information is assembled once from station settings, the exam module and the
- * configured exam type. Then, for each auditorium exam, auditorium data, statistics and scans are
- * gathered and merged, and the export builder writes to the given path. Any failure is logged and
+ * configured exam type. Then auditorium data, statistics and scans are gathered and merged for
+ * every requested auditorium exam (each id once) before the export builder writes anything to the
+ * given path, so a failed read or mapping leaves nothing written. Any failure is logged and
  * surfaced as a single InvalidOperationException.
  */
 using ExamManagement.Application.Contracts.Models;
@@ -13,6 +14,7 @@
 using Shared.Application.Contracts.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Scan.Domain.Shared.Contracts;
@@ -60,38 +62,26 @@
         {
             try
             {               
-                var station = await _settingsService.GetStationAsync();
-                var examModule = await _examModulesService.GetExamModuleAsync(examModuleId);
-                var examInfo = _mapper.Map<ExamInfo>(station);
-                // The second Map writes the exam module's members onto the instance already filled
-                // from the station, so module values replace station values wherever both map the
-                // same member.
-                examInfo = _mapper.Map<ExamModule, ExamInfo>(examModule, examInfo);
-                // ExamType comes from configuration and is set after both mappings so neither of
-                // them overrides it.
-                examInfo.ExamType = _configService.ExamType;
-                // The same examInfo object is passed for every auditorium; an empty id list still
-                // loads station and module but builds nothing.
-                foreach (var scanAuditoriumExamId in scanAuditoriumExamIds)
+                var examInfo = await LoadExamInfoAsync(examModuleId);
+                // Repeated ids would build the same auditorium into the same path twice; only the
+                // first occurrence of each id is kept, in the caller's order.
+                var exportIds = scanAuditoriumExamIds.Distinct().ToList();
+
+                // First pass: everything is read and mapped for every auditorium before anything is
+                // written, so a failed read or mapping stops the export before the first Build.
+                var pendingBuilds = new List<Action>(exportIds.Count);
+                foreach (var scanAuditoriumExamId in exportIds)
                 {
-                    var scanAud = await _scanAuditoriumService.GetAsync(scanAuditoriumExamId);
+                    pendingBuilds.Add(await PrepareAuditoriumBuildAsync(examInfo, scanAuditoriumExamId, path));
+                }
 
-                    var stats = await _statisticService.GetStatItemsAsync(scanAuditoriumExamId);
-                    var scans = await _scanService.GetDomainScansAsync(scanAuditoriumExamId, true, false);
-
-                    var auditorium = _mapper.Map<Auditorium>(scanAud);
-                    // Statistics are mapped onto the auditorium object from the previous line,
-                    // adding to the fields it already holds.
-                    auditorium = _mapper.Map(stats, auditorium);
-
-                    // Build is called once per auditorium exam with the same path, so a failure in
-                    // a later iteration comes after earlier iterations have already called Build.
-                    _exportBuilder
-                        .AddExamInfo(examInfo)
-                        .AddAuditoriumInfo(auditorium)
-                        .AddScans(scans)
-                        .IncludeOriginalScanImage()
-                        .Build(path);
+                // Second pass: Build is called once per auditorium exam with the same path. The same
+                // examInfo object is passed for every auditorium; an empty id list still loads
+                // station and module but builds nothing. A failure inside Build itself can still
+                // come after earlier auditoriums have been written.
+                foreach (var build in pendingBuilds)
+                {
+                    build();
                 }               
             }
             catch (Exception ex)
@@ -103,5 +93,42 @@
                 throw new InvalidOperationException("Некорректное сохранение файла, повторите действие.");
             }
         }
+
+        private async Task<ExamInfo> LoadExamInfoAsync(int examModuleId)
+        {
+            var station = await _settingsService.GetStationAsync();
+            var examModule = await _examModulesService.GetExamModuleAsync(examModuleId);
+            var examInfo = _mapper.Map<ExamInfo>(station);
+            // The second Map writes the exam module's members onto the instance already filled
+            // from the station, so module values replace station values wherever both map the
+            // same member.
+            examInfo = _mapper.Map<ExamModule, ExamInfo>(examModule, examInfo);
+            // ExamType comes from configuration and is set after both mappings so neither of
+            // them overrides it.
+            examInfo.ExamType = _configService.ExamType;
+            return examInfo;
+        }
+
+        private async Task<Action> PrepareAuditoriumBuildAsync(ExamInfo examInfo, int scanAuditoriumExamId, string path)
+        {
+            var scanAud = await _scanAuditoriumService.GetAsync(scanAuditoriumExamId);
+
+            var stats = await _statisticService.GetStatItemsAsync(scanAuditoriumExamId);
+            var scans = await _scanService.GetDomainScansAsync(scanAuditoriumExamId, true, false);
+
+            var auditorium = _mapper.Map<Auditorium>(scanAud);
+            // Statistics are mapped onto the auditorium object from the previous line,
+            // adding to the fields it already holds.
+            auditorium = _mapper.Map(stats, auditorium);
+
+            // Nothing is written here; the caller runs the returned build once every auditorium
+            // has been prepared.
+            return () => _exportBuilder
+                .AddExamInfo(examInfo)
+                .AddAuditoriumInfo(auditorium)
+                .AddScans(scans)
+                .IncludeOriginalScanImage()
+                .Build(path);
+        }
     }
 }
